A node in the Object tree can disagree with the tree about where it sits. Taking a child out of a node's children, by removing, replacing or clearing, leaves the child pointing at its old parent. Putting one straight into that list gives it no parent, and adding a child to a second node leaves it listed under both. Anything walking up from such a node reaches the wrong ancestors. A node's parent should always match the list that holds it. Adding a child that already has a parent should move it, and re-adding it to the same parent should move it to the requested position.

The tree link is stored twice: downwards in `Children`, upwards in `Parent`. The only place that writes both is `AddChild`, which sets `child.Parent = this` and then calls `Children.Add(child)`. But `Children` is a public `ObservableCollection<DataObjectNode>`, so anyone holding a node can insert, remove, replace or clear without going near `AddChild`, and `Parent` has a private setter, so such a caller cannot repair the upward link even if it wants to.

Two small cases show the damage. Say node A holds c after `A.AddChild(c)`. Calling `A.Children.Remove(c)` today empties the list but leaves `c.Parent` equal to A. Calling `B.AddChild(c)` instead sets `c.Parent` to B while `A.Children` still has one entry, so `A.HasChildren` stays true and `Flatten` over A and B yields c twice. The reverse gap exists too: `A.Children.Add(d)` with a fresh d leaves `d.Parent` null, which the property documents as meaning a root.

This matters because the upward link is used for navigation. The data manager's view model follows `Parent` from a node to the top and expands each ancestor on the way, so a stale link opens a branch the node no longer lives in, and a missing one leaves the right branch closed. The tree builder there uses `AddChild` with newly made nodes, which is the one path that already works, so this is a latent fault rather than one I can claim is hit on every load.

The obvious small fix is to extend the `CollectionChanged` subscription in the constructor and set parents from the event's old and new items. I don't want that. Clearing an `ObservableCollection` raises a reset that carries no old items, so the handler could not tell which children to unlink without keeping a shadow copy. The collection also raises its property notifications for the count before `CollectionChanged`, so an observer of those would see a child whose parent is not set yet. The comment in `AddChild` says the link is deliberately in place before observers run, and I want to keep that promise.

Making `Children` read-only would close the hole as well, but it changes the public type of the property and could break code that binds to or modifies it. Instead I keep the declared type and put a private `ChildCollection` behind it that overrides the protected hooks: `InsertItem`, `SetItem`, `RemoveItem` and `ClearItems`. Every mutation passes through one of those, except a move within the same list, which doesn't change the parent and needs nothing. Because the class is nested, it can use the private setter on `Parent`, so nothing new is exposed. It needs its owner, so `Children` is now created in the constructor, ahead of the subscription that raises the `HasChildren` notification.

A node with a parent that gets inserted elsewhere has to leave its old place first. `Detach` does this by removing it through the previous parent's own `Children`, so that list raises its normal removal and its expander can update. With the example above, `B.AddChild(c)` now leaves `A.Children` empty, `A.HasChildren` false, `c.Parent` equal to B and c in B's list once. `A.Children.Remove(c)` now leaves `c.Parent` null, and `A.Children.Add(d)` sets `d.Parent` to A.

The awkward case is a child that is already in the same list. Detaching it shifts everything after it down by one, so the target index has to drop by one when the child sat before it. With children a, b, c, adding a again asks for index 3; a leaves position 0, the index becomes 2, and the result is b, c, a. Without the adjustment the insert would be out of range. Today the same call lists a twice, which a single `Parent` cannot describe sensibly, so moving it is the consistent reading.

Replacement has the same index issue plus one of its own. With a, b, c, assigning a to index 2 first detaches a, so the target becomes index 1, c loses its parent, and the list ends as b, a. Assigning a node to the slot it already occupies must not detach anything, so I skip the relinking there and still let the base class do its ordinary replacement.

Reentrancy needs care. `ObservableCollection` can refuse a change made while it is notifying several observers, and it does so by throwing from `CheckReentrancy`. If I touched the links before the base class threw, the child would be left half moved. Calling `CheckReentrancy` at the top of each override means a change this list refuses is refused before any link moves.

Two things I leave alone. A node placed under its own descendant still makes a loop, exactly as it would now; deciding how to reject that is a separate question. And the top-level list belongs to the view model, so moving a root under another node cannot take it out of that outer list; the caller still has to do that.

Tests should pin down `Parent` after add, insert, remove, replace and clear through `Children` directly, a move between two nodes with `HasChildren` checked on both, and re-adding within one list with the resulting order. I would also check that an observer of `Children` sees `Parent` already updated when it runs, for both an addition and a removal, since that ordering is the easiest part to lose later.

@@ -6,7 +6,8 @@
 namespace App.ViewModels;
 
 /// <summary>
-/// One node in the Data page's Object tree: an object, or a child inside one.
+/// One node in the Data page's Object tree: an object, or a child inside one. A node sits under
+/// at most one parent at a time.
 /// </summary>
 public partial class DataObjectNode : ObservableObject
 {
@@ -18,6 +19,7 @@
         Object = o;
         Type = type;
         IsLink = isLink;
+        Children = new ChildCollection(this);
 
         // HasChildren is computed, so changes to the collection must raise its notification for
         // the expander to update.
@@ -34,11 +36,13 @@
     /// <summary>The object's own type, when known.</summary>
     public DataType? Type { get; }
 
-    /// <summary>The node this one is nested under (null at the root).</summary>
+    /// <summary>The node whose <see cref="Children"/> hold this one (null at
+    /// the root, or once it has been taken out).</summary>
     public DataObjectNode? Parent { get; private set; }
 
-    /// <summary>The row's child objects.</summary>
-    public ObservableCollection<DataObjectNode> Children { get; } = new();
+    /// <summary>The row's child objects. Any change here also updates the
+    /// <see cref="Parent"/> of the nodes involved.</summary>
+    public ObservableCollection<DataObjectNode> Children { get; }
 
     public bool HasChildren => Children.Count > 0;
 
@@ -66,13 +70,9 @@
         }
     }
 
-    public void AddChild(DataObjectNode child)
-    {
-        // Parent is set before the add, so the child is linked by the time collection observers
-        // run.
-        child.Parent = this;
-        Children.Add(child);
-    }
+    /// <summary>Puts the child last under this node, moving it here if it
+    /// already has a parent.</summary>
+    public void AddChild(DataObjectNode child) => Children.Add(child);
 
     /// <summary>
     /// Nodes start expanded, so a freshly built tree shows every level.
@@ -99,4 +99,60 @@
                 yield return descendant;
         }
     }
+
+    /// <summary>A node's child list, keeping each child's Parent in step
+    /// with the list that holds it.</summary>
+    private sealed class ChildCollection : ObservableCollection<DataObjectNode>
+    {
+        private readonly DataObjectNode _owner;
+
+        public ChildCollection(DataObjectNode owner) => _owner = owner;
+
+        // Each override checks reentrancy first, so a refused change leaves the links alone, and
+        // updates Parent before calling the base, so it is right by the time observers run.
+        protected override void InsertItem(int index, DataObjectNode item)
+        {
+            CheckReentrancy();
+            index = Detach(item, index);
+            item.Parent = _owner;
+            base.InsertItem(index, item);
+        }
+
+        protected override void SetItem(int index, DataObjectNode item)
+        {
+            CheckReentrancy();
+            if (item != this[index])
+            {
+                index = Detach(item, index);
+                this[index].Parent = null;
+                item.Parent = _owner;
+            }
+            base.SetItem(index, item);
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            CheckReentrancy();
+            this[index].Parent = null;
+            base.RemoveItem(index);
+        }
+
+        protected override void ClearItems()
+        {
+            CheckReentrancy();
+            foreach (var child in this)
+                child.Parent = null;
+            base.ClearItems();
+        }
+
+        // Takes the item out of its present parent, if any. Returns the target index, shifted
+        // down when the item sat before it in this same list.
+        private int Detach(DataObjectNode item, int index)
+        {
+            if (item.Parent is not { } previous) return index;
+            var at = previous.Children.IndexOf(item);
+            previous.Children.RemoveAt(at);
+            return previous == _owner && at < index ? index - 1 : index;
+        }
+    }
 }
